The wind pressure report lists two design pressures for each wall or roof surface, one for each sign of the internal pressure coefficient. It never says which of the two controls, so the reader has to compare magnitudes by eye on every row, with mixed signs, and can easily pick the wrong one.

Show the governing pressure for each surface, sign kept, and the internal pressure case it comes from, both in the report table and on the surface entry itself. Say so when the two cases give the same pressure. Existing columns must keep their order, headers and values.

Each entry today exposes pPositiveInternal and pNegativeInternal, and the report repeats them under "p (pos internal)" and "p (neg internal)" next to the surface name. Nothing derives anything from the pair. The question a designer asks first, which number controls this surface, is left to whoever reads the table. The values are signed, so the answer is the larger magnitude and not the larger number, and that is the slip a quick reading invites.

I put the rule on RegionPressure and not in MakeRow. Both inputs are already there, and a calculation or a view that wants the governing value can then read it without going through a DataTable. If the comparison stood only in the row builder, the next consumer would write its own, perhaps with a different idea of ties. The constructor keeps its three parameters, which matters because ASCE716Spec builds entries with a surface name and two pressures, for the roof regions as well as for the leeward and side walls. Two read-only properties computed from the existing fields are enough, so there is no further state to keep in step.

For the roof, the spec computes qh * (G * Cp - GCpi) once with the positive and once with the negative coefficient. On a suction region that can plausibly give -18.9 for the positive case and -11.7 for the negative one. The row now holds the surface name, -18.9 and -11.7, and stops. With the new properties it continues with -18.9 and "Positive internal". A plain maximum would have picked -11.7, the weaker suction. For a surface with 4.0 and 12.0 the row gains 12.0 and "Negative internal".

Ties need a decision. When the internal coefficients are zero the two pressures are identical, and naming one case would suggest a difference that does not exist, so the case reads "Either". The other tie is equal magnitude with opposite sign, such as 5.0 and -5.0. There the pressures differ, and a single figure cannot stand for both. I let the positive internal case win, so pGoverning gives 5.0 and the case reads "Positive internal", and I state that in the comment. Both original columns remain, so the opposite pressure is still on the page. Exact equality is fine for the "Either" check: equal coefficients go through the same arithmetic, and values that differ only by rounding merely get one case named.

NaN deserves a thought as well. A comparison with NaN is false, so the negative internal case is chosen whenever either value is NaN. If only the positive one is NaN, the governing figure looks healthy while the bad value still stands in its own column. I do not add special handling, because a NaN here means the calculation upstream has failed, and the entry does not check its inputs now either.

In the report, MakeRow pairs cells with Columns through a running index, so the column list and the cell list have to grow together and in the same order. Appending both new columns at the end leaves the first three at their present positions, headers and values. The governing pressure column carries ETUnit.PRESSURE_UNIT like the other two pressures, while the case column is plain text like "Surface". The header comment speaks of a three-cell row, which stops being true, so it has to say five.

Two effects are visible outside. Every report table from this class becomes two columns wider, and any report layout with a fixed width should be checked. The entry derives from UIObject and its properties carry display attributes, so a view that lists them will probably show the two new ones too. That suits the purpose, and I give them a description, a display name and, for the pressure, a unit in the same manner. I prefer this to a switch on the report method, since the missing answer is missing for every reader.

Tests should pin the choice by magnitude with two negative values, a pair where the negative internal case wins, the identical pair giving "Either", and the opposite-sign tie. One report test should check that a row has five cells, that the first three are as before, and that the governing value and case land under their own headers.

@@ -2,7 +2,8 @@
  * Holds an immutable list of design wind pressures by wall or roof surface, each entry a surface
  * name with one pressure for a positive internal pressure coefficient and one for a negative one.
  * The constructor copies the input sequence into an array once, and the read-only list members
- * index and enumerate that array. GetReportTable turns each entry into a three-cell row, with
+ * index and enumerate that array. GetReportTable turns each entry into a five-cell row, the last
+ * two cells giving the governing pressure and the internal pressure case it comes from, with
  * MakeRow matching cells to the Columns definition by position.
  */
 using System.Linq;
@@ -40,6 +41,33 @@
             [DisplayName("p (-internal pressure)")]
             [Units(ETUnit.PRESSURE_UNIT)]
             public double pNegativeInternal => mPNegInternal;
+
+            /// <summary>
+            /// Compares magnitudes, since suction is negative. When the two pressures have equal
+            /// magnitude but opposite sign, the positive internal pressure case is taken.
+            /// </summary>
+            private bool PositiveInternalGoverns
+                => System.Math.Abs(mPPosInternal) >= System.Math.Abs(mPNegInternal);
+
+            [Description("The design wind pressure with the larger magnitude of the two internal pressure cases, with its sign kept.")]
+            [DisplayName("p (governing)")]
+            [Units(ETUnit.PRESSURE_UNIT)]
+            public double pGoverning => PositiveInternalGoverns ? mPPosInternal : mPNegInternal;
+
+            [Description("The internal pressure case which gives the governing design wind pressure.")]
+            [DisplayName("Governing case")]
+            public string GoverningCase
+            {
+                get
+                {
+                    // Identical pressures, as with a zero internal pressure coefficient, have no
+                    // single controlling case.
+                    if (mPPosInternal == mPNegInternal)
+                        return "Either";
+
+                    return PositiveInternalGoverns ? "Positive internal" : "Negative internal";
+                }
+            }
 
             public RegionPressure(string surface, double pPosInternal, double pNegInternal)
             {
@@ -87,7 +115,9 @@
             {
                 new TableColumn("Surface"),
                 new TableColumn("p (pos internal)", ETUnit.PRESSURE_UNIT),
-                new TableColumn("p (neg internal)", ETUnit.PRESSURE_UNIT)
+                new TableColumn("p (neg internal)", ETUnit.PRESSURE_UNIT),
+                new TableColumn("p (governing)", ETUnit.PRESSURE_UNIT),
+                new TableColumn("Governing case")
             };
         }
 
@@ -100,7 +130,9 @@
             {
                 new TableCell(Columns[ci++], d.Surface),
                 new TableCell(Columns[ci++], d.pPositiveInternal),
-                new TableCell(Columns[ci++], d.pNegativeInternal)
+                new TableCell(Columns[ci++], d.pNegativeInternal),
+                new TableCell(Columns[ci++], d.pGoverning),
+                new TableCell(Columns[ci++], d.GoverningCase)
             };
         }
     }
